A MediaIndex can only hand out entries by number, so anyone who wants to seek to a stream position has to scan every entry. The index should be able to find the entry covering a given position, and say when no entry covers it.

MediaIndex exposes EntriesCount and GetEntry(number), and each IndexEntry carries a Position. For an index built over a stream, the common question is the reverse one: given a byte position, which entry does it fall into? Today the class offers no way to ask that. Every caller that wants to seek has to write its own loop over GetEntry. On a concrete index, each GetEntry call probably goes through the COM pointer, so a linear scan over a large index costs a lot.

The answer can be built on top of the two abstract members that already exist. So I will add a non-abstract virtual method to the base class rather than another abstract one. That way InternalMediaIndex and any other subclass keep compiling unchanged, and a platform-specific implementation can still override the method if its native interface has a faster lookup. A binary search fits, because entries of a stream index are laid out in stream order. I will state that assumption in the doc comment. I will also state the numbering from 0 to EntriesCount - 1, which is probably what the implementation uses, since callers read entries 1 and 2 of a four-entry index.

The method returns the number of the last entry whose Position is not greater than the requested position. This is the entry a seek has to start from. If the position lies before the first entry, or the index is empty, it returns -1. For an empty index, high starts at -1, so the loop never runs and -1 comes back without calling GetEntry at all. The midpoint is computed as low + (high - low) / 2 to avoid overflow on long counts. An exact match on an entry's position returns that entry itself, not the one before it.

Take an index whose entry 2 sits at position 20 and whose entry 3 lies after 20. FindEntryNumber(20) gives 2, and so does any position between 20 and entry 3's position. A position below entry 0's position gives -1. A test should pin down the exact hit, a hit between entries, the position before the first entry, and the empty index.

@@ -90,6 +90,31 @@
 		public abstract IndexEntry GetEntry(long number);
 
 		/// <summary>
+		/// Finds the entry that covers a stream position.
+		/// Entries are expected to be numbered from 0 to EntriesCount - 1 in ascending order of position.
+		/// </summary>
+		/// <param name="position">Stream position to look up.</param>
+		/// <returns>Number of the last entry whose position is not greater than the given one, or -1 if there is none.</returns>
+		public virtual long FindEntryNumber(long position)
+		{
+			long low = 0;
+			long high = EntriesCount - 1;
+			long found = -1;
+			while (low <= high)
+			{
+				long middle = low + (high - low) / 2;
+				if (GetEntry(middle).Position <= position)
+				{
+					found = middle;
+					low = middle + 1;
+				}
+				else
+					high = middle - 1;
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Raw COM interface pointer for the index; the caller works with it in unsafe code.
 		/// </summary>
 		public unsafe abstract IMediaIndex* GetIMediaIndex();
